On a machine with several monitors, the palettized-display check only says whether any attached screen is in that mode. A window on a true color monitor therefore looks the same as one on the palettized monitor. Let code in the program ask the question about one particular screen, so color overrides can be limited to windows that need them. The existing any-screen check must keep giving its present answers.

The present test sits entirely inside the loop over the attached screens. For each one it opens a device context from screen.DeviceName, reads capability index 38, masks it with 0x100, and on a hit sets res and breaks. The knowledge of how to test one screen is there, but the only thing that leaves the loop is a single bool for the whole desktop. Which screen matched is lost, so a caller cannot tell whether the monitor its window sits on is the palettized one.

What I want is the per-screen test as a public static method taking a Screen, with the loop calling it. I could leave the loop alone and write a second copy of the device context code, but then the index and mask would live in two places and could drift apart. I also considered accepting a Control and resolving its screen inside, but Screen.FromControl reads the control's handle and so can force it to be created, a side effect I would rather leave to the caller. A Screen is also exactly what the loop already holds.

Take two monitors whose capability values are 0x7E99 and 0x7F99. Masked with 0x100, the first gives 0 and the second gives 256. Today the loop passes over the first, stops at the second, and the answer is true, with no way to learn that the first monitor is fine. With the new method, asking about the first screen gives false and asking about the second gives true, while the loop still ends with true. If both report 0x7E99, every answer is false, as the loop's is now.

The failure case has to stay as it is: when CreateDC returns IntPtr.Zero, the screen counts as not palettized and there is no context to delete. When a context does exist, it must be deleted on both outcomes. Now that takes two DeleteDC calls, one before the break and one after the if. Storing the comparison in a local first lets one call serve both outcomes, and the context is still gone before the loop stops or moves on. The early break stays too, so screens after the first match are not opened.

Several forms pass RunningIn8Bpp straight to UpdateControlColor, so its name, type and meaning must not move; those forms keep the any-screen answer until someone chooses to narrow them. That is a separate decision, because a window can be dragged to another monitor and would probably need its colors checked again at that point. A test needs real or simulated displays, but it should pin down that the any-screen answer is true exactly when at least one attached screen answers true on its own, and that a screen whose context cannot be created answers false.

@@ -39,23 +39,35 @@
 
                 foreach (Screen screen in screens)
                 {
-                    IntPtr hdc = CreateDC(IntPtr.Zero, screen.DeviceName, IntPtr.Zero, IntPtr.Zero);
-                    if (hdc != IntPtr.Zero)
+                    if (IsScreenIn8Bpp(screen))
                     {
-                        // The mask and the compared value are the same number, so this test is
-                        // true exactly when that single bit is set.
-                        if ((GetDeviceCaps(hdc, 38) & 0x100) == 256)
-                        {
-                            res = true;
-                            DeleteDC(hdc);
-                            break;
-                        }
-                        DeleteDC(hdc);
+                        res = true;
+                        break;
                     }
                 }
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Tests the capability bit for the given screen only, whatever the other screens report.
+        /// The result is false when the bit is not set or when no context could be created.
+        /// </summary>
+        public static bool IsScreenIn8Bpp(Screen screen)
+        {
+            bool res = false;
+
+            IntPtr hdc = CreateDC(IntPtr.Zero, screen.DeviceName, IntPtr.Zero, IntPtr.Zero);
+            if (hdc != IntPtr.Zero)
+            {
+                // The mask and the compared value are the same number, so this test is
+                // true exactly when that single bit is set.
+                res = (GetDeviceCaps(hdc, 38) & 0x100) == 256;
+                DeleteDC(hdc);
+            }
+
+            return res;
         }
 
         public void UpdateControlColor(Control control, bool overrideColor, bool updateSubControls)
